RetryPolicy can only retry synchronous work. If a caller passes a function that returns a task, Run treats the task itself as the result. A failure that surfaces later, while the task is awaited, never reaches the handlers and is never retried. The configured delay also blocks the calling thread.

Please give RetryPolicy a RunAsync that takes a function returning a task of a result and awaits both the operation and the delay. Handlers, attempt numbering, give-up result and exhaustion error should follow the same rules as Run. Run's own behaviour and the IRetryPolicy interface stay unchanged.

Run takes a Func<T> and hands back a Maybe<T>. That signature accepts an asynchronous function without complaint: T simply becomes a task type. The policy then wraps the task as a successful result the moment it is created. Whatever goes wrong after the function's first real suspension is stored in the task and surfaces wherever the caller awaits it, long after the retry loop has ended. The caller believes the operation is protected when only the creation of the task is.

A concrete case shows it. Take a policy with 3 attempts, a handler that returns Retry for IOException, and a function that yields once, fails with IOException on its first two calls and returns 5 on the third. Today Run makes one call, gets a Task<int> that has not failed yet, and returns it inside a Maybe. The handler is called zero times, and the IOException hits the caller on await. With RunAsync the handler sees attempt 1 of 3, then attempt 2 of 3, and the third call gives a Maybe holding 5.

The second half of the problem is the delay. In the failure path Run calls DelayAsync().Wait(), so a thread sits idle for the whole pause even though the awaiter already offers a task. On a thread with a synchronization context that is also a deadlock risk, depending on how the awaiter is written, which I would still have to check. An asynchronous run should await that task instead.

I considered keeping one loop and having Run block on RunAsync. It would remove the duplicated loop, but it would push every synchronous caller through an async state machine and could change the thread handlers run on, all for callers who need nothing new. The opposite, teaching Run to detect that T is a task, would need reflection and would still have to block. Two explicit loops are plainer. What must not drift apart is the decision about retrying, so I move that into a private ShouldRetry which both loops call.

ShouldRetry takes the exception and the 1-based attempt number, asks the handlers lazily in order, and answers whether the first outcome other than Unset is Retry. The present condition in Run also tests attempt >= _maxAttemptsCount. The loop header only enters the body while attempt is below that limit, so the test can never be true and the helper does not need it. Dropping it changes no result: a failure on the last attempt with a Retry outcome still leaves the loop and reaches the InvalidOperationException, exactly as now.

The order inside the catch block matters for parity. Run waits for the delay first and consults the handlers afterwards, even when the last attempt has failed. That is arguably wasteful, but handlers may rely on the pause having passed, and the two entry points should not disagree on it. RunAsync therefore awaits the delay before calling ShouldRetry, and resets the awaiter in a finally block after every attempt, as the header comment promises. One small difference remains: if the delay itself faults, Wait wraps the error in an AggregateException, while await rethrows it directly. Both escape to the caller, and the unwrapped form is what asynchronous code expects.

There are two ways an asynchronous function can fail: it can throw before it returns a task, or return a task that faults or is cancelled. Awaiting the call inside the try block covers both. Cancellation arrives as an OperationCanceledException and goes through the handlers like any other exception; if no handler claims it, the result is Maybe.None. I leave it at that, because giving cancellation a special meaning would be a rule Run does not have.

The end cases also carry over. With 3 attempts and handlers that always return Retry, three failures end in an InvalidOperationException saying "Could not perform operation within 3 attempts." From RunAsync that exception sits in the returned task rather than being thrown from the call. If every handler returns Unset, or there are none, the first failure yields Maybe.None and the function is not called again.

I use plain await without ConfigureAwait(false). Handlers passed to Run execute on the caller's thread, and some may touch state that depends on its context; a plain await brings them back there when a context exists. The price is that blocking on RunAsync from such a thread can deadlock, but whoever wants to block still has Run.

The delay awaiter is a field of the policy, not of a single run. Overlapping runs were already possible from several threads, yet asynchronous calls make them much easier to start by accident, and one run's Reset would then disturb another's delay. Making the awaiter per-run would mean changing how it is supplied, so I state the limitation at the field. IRetryPolicy stays as it is, because a new member would break any other implementation. The factory's return new RetryPolicy(maxAttemptsCount) keeps working; code that only holds the interface probably needs the concrete type to reach RunAsync.

Tests should pin down the retry-then-succeed case with the attempt numbers the handlers receive, a function that throws before returning its task, Maybe.None after a single call when no handler matches, and the exhaustion message from the awaited task. A fake awaiter can check that RunAsync returns an incomplete task while the delay is pending, that handlers are only consulted once it completes, and that Reset follows each attempt, including a successful one. The same handler table run through both methods would show that the shared decision gives equal outcomes.

@@ -3,11 +3,13 @@
  * after each failure whether to try again. Handlers are consulted in registration order, and the
  * first one whose exception type matches and returns something other than Unset decides; only
  * Retry continues. The optional delay awaiter is waited on after every failure and reset after
- * every attempt.
+ * every attempt. Run blocks the calling thread during the function and the delay, while RunAsync
+ * awaits both; apart from that they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils.Timer;
 
@@ -22,6 +24,9 @@
 
         private readonly List<AttemptAwareExceptionHandler<Exception>> _handlers = new List<AttemptAwareExceptionHandler<Exception>>();
         private readonly int _maxAttemptsCount;
+
+        // Belongs to the policy, not to a single run: overlapping runs of one policy share its state,
+        // so a policy with a delay should not be run concurrently.
         private IDelayAwaiter _delayAwaiter;
 
         public RetryPolicy(int maxAttemptsCount)
@@ -64,6 +69,8 @@
         {
             // Example: with 3 attempts and handlers that always return Retry, three failures end
             // in InvalidOperationException with "Could not perform operation within 3 attempts."
+            // If func returns a task, only the creation of that task is covered here; RunAsync also
+            // covers failures that surface while the task is awaited.
             for (var attempt = 0; attempt < _maxAttemptsCount; attempt++)
             {
                 try
@@ -76,12 +83,7 @@
                     // attempt.
                     _delayAwaiter?.DelayAsync().Wait();
 
-                    // Handlers receive a 1-based attempt number. Select is lazy, so handlers after
-                    // the deciding one are not called, and no match yields
-                    // default(ExceptionHandlingOutcome).
-                    var outcome = _handlers.Select(handler => handler(ex, attempt + 1, _maxAttemptsCount)).FirstOrDefault(res => res != ExceptionHandlingOutcome.Unset);
-
-                    if (outcome != ExceptionHandlingOutcome.Retry || attempt >= _maxAttemptsCount)
+                    if (!ShouldRetry(ex, attempt + 1))
                     {
                         return Maybe.None;
                     }
@@ -96,5 +98,48 @@
 
             throw new InvalidOperationException(CreateRetryFailedExceptionMessage(_maxAttemptsCount));
         }
+
+        public async Task<Maybe<T>> RunAsync<T>(Func<Task<T>> func)
+        {
+            for (var attempt = 0; attempt < _maxAttemptsCount; attempt++)
+            {
+                try
+                {
+                    // Covers both a func that throws before returning its task and a task that
+                    // faults or is cancelled later.
+                    return await func();
+                }
+                catch (Exception ex)
+                {
+                    // Same order as in Run: the delay passes first, then the handlers decide.
+                    if (_delayAwaiter != null)
+                    {
+                        await _delayAwaiter.DelayAsync();
+                    }
+
+                    if (!ShouldRetry(ex, attempt + 1))
+                    {
+                        return Maybe.None;
+                    }
+                }
+                finally
+                {
+                    _delayAwaiter?.Reset();
+                }
+            }
+
+            throw new InvalidOperationException(CreateRetryFailedExceptionMessage(_maxAttemptsCount));
+        }
+
+        private bool ShouldRetry(Exception ex, int currentAttempt)
+        {
+            // Handlers receive a 1-based attempt number. Select is lazy, so handlers after the
+            // deciding one are not called, and no match yields default(ExceptionHandlingOutcome).
+            var outcome = _handlers
+                .Select(handler => handler(ex, currentAttempt, _maxAttemptsCount))
+                .FirstOrDefault(res => res != ExceptionHandlingOutcome.Unset);
+
+            return outcome == ExceptionHandlingOutcome.Retry;
+        }
     }
 }
